The triangle index code in GenerateMesh works out the wrap back to the first rim corner in three differently written ways, one of them repeated, so the closing segment is hard to verify. Express that wrap consistently for ring and disc, leaving the generated triangles unchanged.

Both triangle loops need the same fact: which rim corner follows corner i, with the last one closing back to the first. The ring loop derives it for the inner rim with a conditional that compares i + circlePolygonCount + 1 against vertexCount, and writes that whole expression twice. On the line after the second copy it derives the outer equivalent with a modulo. The disc loop uses a third form, testing i + 2 against circlePolygonCount and falling back to 1. A reader has to prove separately that each form closes the circle at the same segment.

The outer-rim line already contains the simplest form, (i+1) % circlePolygonCount, so I compute that once per iteration as a local and let the vertex layout supply the offset: plus circlePolygonCount for the inner rim, plus 1 for the disc, where index 0 is the centre. Pulling the conditional into a helper would remove the repetition but keep the different boundary tests. Merging the two loops is also unattractive, because a ring segment writes six indices and a fan segment three. A local in each loop is enough.

With a count of 4, ring segment 3 currently evaluates 8 >= 8 and picks 4 for the inner index, while the modulo gives 0, so the triangles are (3,7,4) and (3,4,0). With the shared value, next is 0, the inner index is 0 + 4, and the same triangles come out. In the disc, i = 3 fails 5 <= 4 and yields 1; next + 1 is also 1, keeping (0,4,1). One step earlier, i = 2 gives 4 both ways. ObjectBuilding passes 32, where the last ring segment still returns to 32 and 0 and the last fan triangle to 1.

The order of indices within each triangle must not move, since it decides which side faces the viewer. A count of 1 also agrees: the inner index and the fan index are both 1 under either form. The comments about wrapping stay true in substance but belong beside the new local, so I reword the ring one and move both. A test should pin the full triangle arrays for a small count such as 4, for the ring and the disc, with attention to the last segment and the one before it.

@@ -51,15 +51,17 @@
 			int[] triangle = new int[vertexCount * 3];
 			for(int i=0;i<circlePolygonCount;++i)
 			{
+				// The last segment wraps next to 0, which takes the inner index back to count;
+				// with count 4, segment 3 gives triangles (3,7,4) and (3,4,0).
+				int next = (i + 1) % circlePolygonCount;
+				
 				triangle[i * 6 + 0] = i;
 				triangle[i * 6 + 1] = i + circlePolygonCount;
-				// The last segment wraps the inner index back to count and the outer one back to
-				// 0; with count 4, segment 3 gives triangles (3,7,4) and (3,4,0).
-				triangle[i * 6 + 2] = ((i + circlePolygonCount + 1 ) >= vertexCount)? circlePolygonCount : i + circlePolygonCount + 1;
+				triangle[i * 6 + 2] = next + circlePolygonCount;
 				
 				triangle[i * 6 + 3] = i;
-				triangle[i * 6 + 4] = ((i + circlePolygonCount + 1 ) >= vertexCount)? circlePolygonCount : i + circlePolygonCount + 1;
-				triangle[i * 6 + 5] = (i+1) % circlePolygonCount;
+				triangle[i * 6 + 4] = next + circlePolygonCount;
+				triangle[i * 6 + 5] = next;
 			}
 			
 			Mesh mesh = new Mesh();
@@ -96,11 +98,13 @@
 			int[] triangle = new int[circlePolygonCount * 3];
 			for(int i=0;i<circlePolygonCount;++i)
 			{
+				// This is a fan from the centre whose last triangle wraps to vertex 1; with count
+				// 4, i = 3 gives (0,4,1).
+				int next = (i + 1) % circlePolygonCount;
+				
 				triangle[i * 3 + 0] = 0;
 				triangle[i * 3 + 1] = i + 1;
-				// This is a fan from the centre whose last triangle wraps to vertex 1; with count
-				// 4, i = 3 gives (0,4,1).
-				triangle[i * 3 + 2] = (i + 2 <= circlePolygonCount)? i + 2 : 1;
+				triangle[i * 3 + 2] = next + 1;
 			}
 			
 			Mesh mesh = new Mesh();
